The legend order of groups can only be influenced by giving groups attributes: those come first, in the order the attributes were set, and the rest follow the chart. A caller who just wants one series at the top has to set attributes it does not need, and nothing can push a group to the bottom. Let callers say, per group, that it is listed first, last or as today, and read that back. This must be independent of attributes, refresh the legend when it changes, and be reset by Clear. Without such a choice the order stays exactly as now.

The order of the legend comes out of the nested GroupComparer. Its Rank method looks a group up in owner.groups and returns that index if it finds one; otherwise it returns owner.groups.Count plus the position of the group in the array the chart supplies. The class comment says the same in words: groups with attributes come first, in the order their attributes were set, and the others follow in their own order.

So position is a side effect of something else. Attributes are about how a legend entry looks, yet they are also the only lever on where it stands. Someone who wants a total line at the top without changing its look has to attach attributes to it anyway, and someone who wants a reference series at the bottom has no lever at all, because Rank only ever pulls groups forward.

Take a chart that lists A, B, C and D, with attributes on C only. Under the present Rank, C gets 0, A gets 1 + 0 = 1, B gets 2 and D gets 1 + 3 = 4, so the legend reads C, A, B, D. If the caller would like D on top and A at the bottom, the only route is to take the attributes off C and then give them to D, C and B, with D first, which touches three groups to move two.

I want a separate statement of position, so I add a public enum with First, Normal and Last, and a pair of methods, GetPlacement and SetPlacement, on the collection. Normal has the value 0 and means exactly what happens today. First is -1 and Last is 1, so the numeric values already sort the three sections, and the comparer can compare them directly without a translation table.

One alternative is a single switch that turns off the attributes-first rule. That would help a caller who dislikes the reordering, but it still could not put a chosen group at the top or the bottom. Another is an arbitrary integer position per group, which raises questions about ties, gaps and groups that leave the chart. Three sections cover the practical cases, and within a section the order in which groups were placed decides, which mirrors how attributes already behave.

For storage I keep two more ArrayLists next to groups, one for the groups placed first and one for those placed last. A Hashtable from group to placement would answer the lookup, but it would lose the order in which the groups were placed, and that order is what Rank needs inside a section. Legends hold few groups, so the linear Contains and IndexOf calls are in keeping with the IndexOf calls Rank makes already.

In the comparer I compare placements before anything else, and only consult Rank when both groups share one. Folding everything into one large number, with offsets for each section, would be shorter but more fragile: Array.IndexOf returns -1 for a group the chart does not list, and an offset scheme would let such a group tie with the last one placed first. With the section compared separately, that -1 can only matter among Normal groups, where it has the effect it has now.

Running the example again with D placed First and A placed Last: D compares as -1 against 0 or 1 and comes out on top, C and B are both Normal and keep their ranks of 0 and 2, and A compares as 1 against the rest and ends up at the bottom. The legend reads D, C, B, A. With no placement set, every comparison finds Normal on both sides and falls through to the old calculation, so the result is again C, A, B, D.

A group may have attributes and a placement at once. Then the placement wins, and the group's entry in owner.groups simply leaves a gap in the Normal ranks, which does no harm because only their relative size counts. SetPlacement never touches groups or the attribute tables, so returning a group to Normal puts it back where its attributes, or the chart, would have it.

SetPlacement does nothing when the placement is already the requested one. This keeps a group's place among its peers when a caller applies the same setting repeatedly, and saves a needless repaint. When the value does change, the group leaves both lists before it joins one, so it can never be in two sections, and the method finishes with Changed(), the same call Clear ends with. To move a group behind others placed First, a caller sets it to Normal and then to First again, and the comment on the method says that groups stand in the order they were placed.

Two bad inputs deserve an explicit answer. An ArrayList accepts null quietly, so a null group would be stored as a phantom entry; I throw ArgumentNullException instead. A number cast to the enum outside -1 to 1 would otherwise quietly pass for Normal, and GetPlacement would report Normal as well, so it gets ArgumentOutOfRangeException. GetPlacement itself stays lenient and reports Normal for any group it does not know.

Clear has to empty the two new lists as well. It resets everything the collection holds today, and leaving placements behind would both surprise the caller and keep references to groups that may be gone. The comments on the class and on GetSortComparer describe the old two-part order, so both need to mention placement. On the calling side, LegendBox sorts its groups with GetSortComparer() and should pick the new order up without any change, though whether it sorts on every rebuild still has to be checked. It also passes the collection to a serializer under the name "ItemAttributes"; since placement is reached through methods and I alter no existing property, what is stored should probably stay the same, and placements are then not saved with it.

Tests should pin the default first: the C, A, B, D order with no placement set. Then the D, C, B, A case, two groups placed First in an order opposite to the chart's, a group with attributes that is placed Last and then returned to Normal, a repeated call that neither reorders nor repaints, and GetPlacement giving Normal after Clear. The null group and the out-of-range value need one short check each.

@@ -4,15 +4,29 @@
 	using System.Collections;
 	using DravoTec.WinForms.Internal;
 
+	/// <summary>Where the legend lists a group of items.</summary>
+	public enum LegendGroupPlacement
+	{
+		/// <summary>Ahead of all groups that are not placed first.</summary>
+		First = -1,
+		/// <summary>Between the others: by attributes, then in the order of the chart.</summary>
+		Normal = 0,
+		/// <summary>After all groups that are not placed last.</summary>
+		Last = 1
+	}
+
 	/// <summary>
 	/// Attributes of the legend for groups of items (such as the series) and for single items of
 	/// a group. Groups that have attributes are listed first, in the order their attributes were
-	/// set; the others follow in their own order.
+	/// set; the others follow in their own order. A placement set for a group takes precedence
+	/// over both.
 	/// </summary>
 	public sealed class LegendItemAttributesCollection : IRequiresAmbient
 	{
 		IAmbient ambient;
 		readonly ArrayList groups;
+		readonly ArrayList firstGroups;
+		readonly ArrayList lastGroups;
 		readonly Hashtable groupAttributes;
 		readonly Hashtable itemAttributes;
 
@@ -24,6 +38,8 @@
 		{
 			this.ambient = ambient;
 			groups = new ArrayList();
+			firstGroups = new ArrayList();
+			lastGroups = new ArrayList();
 			groupAttributes = new Hashtable();
 			itemAttributes = new Hashtable();
 		}
@@ -79,6 +95,43 @@
 			}
 		}
 
+		/// <summary>Where a group is listed; Normal unless it was placed.</summary>
+		public LegendGroupPlacement GetPlacement(ILegendBoxItemCollection group)
+		{
+			return PlacementOf(group);
+		}
+
+		/// <summary>
+		/// Lists a group first, last or in its normal position, whether it has attributes or not.
+		/// Groups with the same placement, other than Normal, stand in the order they were placed.
+		/// </summary>
+		public void SetPlacement(ILegendBoxItemCollection group, LegendGroupPlacement placement)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+			if (placement < LegendGroupPlacement.First || placement > LegendGroupPlacement.Last)
+				throw new ArgumentOutOfRangeException("placement");
+			if (placement == PlacementOf(group))
+				return;
+
+			firstGroups.Remove(group);
+			lastGroups.Remove(group);
+			if (placement == LegendGroupPlacement.First)
+				firstGroups.Add(group);
+			else if (placement == LegendGroupPlacement.Last)
+				lastGroups.Add(group);
+			Changed();
+		}
+
+		LegendGroupPlacement PlacementOf(object group)
+		{
+			if (firstGroups.Contains(group))
+				return LegendGroupPlacement.First;
+			if (lastGroups.Contains(group))
+				return LegendGroupPlacement.Last;
+			return LegendGroupPlacement.Normal;
+		}
+
 		internal LegendItemAttributes GetAttributes(ILegendBoxItemCollection group)
 		{
 			return (LegendItemAttributes) groupAttributes[group];
@@ -89,17 +142,20 @@
 			return (LegendItemAttributes) itemAttributes[Key(group, index)];
 		}
 
+		/// <summary>Removes all attributes and returns all groups to their normal placement.</summary>
 		public void Clear()
 		{
 			groups.Clear();
+			firstGroups.Clear();
+			lastGroups.Clear();
 			groupAttributes.Clear();
 			itemAttributes.Clear();
 			Changed();
 		}
 
 		/// <summary>
-		/// Orders groups with attributes first, by when they were set; the others keep the order
-		/// the chart lists them in.
+		/// Orders groups by placement. Among those placed normally, groups with attributes come
+		/// first, by when they were set; the others keep the order the chart lists them in.
 		/// </summary>
 		internal IComparer GetSortComparer()
 		{
@@ -117,8 +173,13 @@
 				all = owner.ambient != null ? owner.ambient.LegendBoxItems : new ILegendItemCollection[0];
 			}
 
-			int Rank(object group)
+			int Rank(object group, LegendGroupPlacement placement)
 			{
+				if (placement == LegendGroupPlacement.First)
+					return owner.firstGroups.IndexOf(group);
+				if (placement == LegendGroupPlacement.Last)
+					return owner.lastGroups.IndexOf(group);
+
 				int index = owner.groups.IndexOf(group);
 				if (index >= 0)
 					return index;
@@ -127,7 +188,11 @@
 
 			public int Compare(object x, object y)
 			{
-				return Rank(x).CompareTo(Rank(y));
+				LegendGroupPlacement placementX = owner.PlacementOf(x);
+				LegendGroupPlacement placementY = owner.PlacementOf(y);
+				if (placementX != placementY)
+					return ((int) placementX).CompareTo((int) placementY);
+				return Rank(x, placementX).CompareTo(Rank(y, placementY));
 			}
 		}
 	}
